Every group layer entry can be renamed: the entry always reports that it allows renaming and always forwards a new name to the controller. There is no way to keep a group's name fixed. This matters for groups whose names the application or a map author wants to keep stable. We want to be able to mark an individual group as locked, either when it is created or later. A locked group should not offer renaming in the UI and should not pass rename requests on. Existing groups should behave exactly as they do now unless they are locked.

Today the group entry answers `AllowsRenaming` with a constant `true`. `Rename` then does two things whenever `ItemId` is not null. It sends the quote-doubled, trimmed name to `LcView.LcController.RenameGroup`, and it raises a change notification on `LayerDefinition` so the name binding reads the title again. Nothing on the entry can hold a group's name still. The only way to block a rename is to have no layer definition at all, and then the entry is useless anyway. Since `AllowsRenaming` is virtual and already overridden here, this class is the natural place to decide per group whether its name is open to change.

What I want is one piece of state per instance: a flag saying the group's name is locked. Everything else follows from it. `AllowsRenaming` returns the negation of the flag. `Rename` returns early while the flag is set. A public property exposes the flag so it can be read and toggled after construction. The constructor takes an optional argument so a group can start out locked.

The constructor argument must be optional with a default of `false`. `LayersVM` builds these entries as `new LayersItemGroupVM(ld, lcView)`, and that call has to keep compiling and keep producing a renamable group. With `bool renamingLocked = false` as a trailing parameter, the existing call is unchanged in meaning. It gets the same `true` from `AllowsRenaming` and the same controller call from `Rename` as before. The other caller only tests `destItem is LayersItemGroupVM` and is unaffected.

I considered making the flag constructor-only and read-only. A lock decided at creation does cover the case of application-owned groups. But a lock that cannot be lifted or applied later forces callers to rebuild the entry to change it, which throws away its binding and tree position. A settable property is only a few lines more and avoids that.

Because the flag can change at runtime, the setter must raise notifications. `OnPropertyChanged` is already available and takes a property name, as the call in `Rename` shows. The setter raises it for the flag itself and also for `AllowsRenaming`. The UI probably consults `AllowsRenaming` to decide whether to offer in-place editing, so it has to learn that the computed value moved. When the new value equals the current one, the setter returns without raising anything. That keeps redundant assignments from churning the tree.

In the constructor I assign the field directly rather than through the property. Nothing can be listening to a fresh instance yet, so notifications there would be noise. One caveat applies: if the base constructor itself reads `AllowsRenaming` virtually, it will see the default `true` before the field is set. That is probably not the case, since the base is given only the definition and the view, but it is worth checking when reviewing `LayersItemLayerVM`.

For `Rename` I chose a silent early return rather than an exception. The method already does nothing when `ItemId` is null. Staying silent for a locked group keeps its contract consistent: callers that invoke it after an edit completes are not suddenly exposed to a throw. The lock check comes before the `ItemId` check. With the lock set, no controller call is made and no `LayerDefinition` change notification is raised. That is correct, because the title has not changed. The guard belongs in `Rename` and not only in `AllowsRenaming`, since code paths other than the editing UI may call `Rename` directly. The lock should hold for those too.

Take a group titled "Roads" with map id 3 and layer id 12, and the call `Rename("  Main roads ")`. Under the present lines, the controller receives `RenameGroup(3, 12, "Main roads")` and a change on `LayerDefinition` is raised. Under the new lines, an unlocked group does exactly the same. A locked group calls nothing and raises nothing, and its binding still shows "Roads". A name with quotes such as My "A" group still reaches the controller as My ""A"" group when unlocked. The doubling and trimming are untouched.

For `AllowsRenaming`, the present code gives `true` for every instance. After the change, a group built with the two-argument constructor still gives `true`. One built with `renamingLocked: true`, or one whose `IsRenamingLocked` was later set, gives `false`. Setting the property back to `false` restores `true` and raises both notifications again.

Disposal needs no change. The flag is a plain bool that holds no resources, and `Dispose` only clears the binding, marks the instance disposed and defers to the base. `ItemId`, `NameBinding` and the friendly-name overrides are unrelated to whether a name may change, so they stay as they are.

Two comments need updating so they stay true. The summary of `AllowsRenaming` says it is true when we allow renaming from the UI. That is still accurate, but it should point to the lock as the thing that turns it off. The comment above the `ItemId` check in `Rename` only explains the null case. A comment for the new lock check sits just above it, and the summary of `Rename` should say that a locked group is left alone.

I place the new property in its own region after the overrides, next to the friendly-name members. The file groups its members into regions, and this property is neither an override nor part of disposal. The XML doc comments follow the same summary style as the rest of the file, and the new constructor parameter gets its own `param` entry.

A test should pin down four things. A default-constructed entry reports `AllowsRenaming` as `true` and forwards `Rename` to `RenameGroup` with the trimmed, quote-doubled name. An entry constructed locked reports `false` and makes no controller call on `Rename`. Toggling `IsRenamingLocked` raises change notifications for both `IsRenamingLocked` and `AllowsRenaming`, while assigning the current value raises none. Unlocking a locked entry makes `Rename` reach the controller again.

@@ -13,6 +13,7 @@
         #region Members
 
         private bool _disposed;
+        private bool _renamingLocked;
         private Binding _nameBinding;
 
         #endregion
@@ -20,9 +21,10 @@
         #region LayersItemVM Overrides
 
         /// <summary>
-        /// True if we allow renaming this item from the UI
+        /// True if we allow renaming this item from the UI. False while the name of the group is locked,
+        /// see <see cref="IsRenamingLocked"/>.
         /// </summary>
-        public override bool AllowsRenaming { get { return true; } }
+        public override bool AllowsRenaming { get { return !_renamingLocked; } }
 
         /// <summary>
         /// Get the ItemId of the item
@@ -72,14 +74,46 @@
 
         #endregion
 
+        #region Renaming Lock
+
+        /// <summary>
+        /// True if the name of this group is locked. A locked group reports that it does not allow renaming,
+        /// and <see cref="Rename"/> leaves its name as it is. Changing this value raises property changed
+        /// notifications for both this property and <see cref="AllowsRenaming"/>.
+        /// </summary>
+        public bool IsRenamingLocked
+        {
+            get
+            {
+                return _renamingLocked;
+            }
+            set
+            {
+                if (_renamingLocked == value)
+                    return;
+
+                _renamingLocked = value;
+                OnPropertyChanged(nameof(IsRenamingLocked));
+                // The UI reads AllowsRenaming to decide whether to offer editing of the name, so it has to be
+                // told that this value moved as well.
+                OnPropertyChanged(nameof(AllowsRenaming));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Create a LayersItemGroupVM instance.
         /// </summary>
         /// <param name="layerDefinition">The layer definition</param>
         /// <param name="lcView">Controller for the layer control the item is being added to</param>
-        public LayersItemGroupVM(LayerDefinition layerDefinition, ILcView lcView)
+        /// <param name="renamingLocked">True to create the group with its name locked against renaming</param>
+        public LayersItemGroupVM(LayerDefinition layerDefinition, ILcView lcView, bool renamingLocked = false)
             : base(layerDefinition, lcView)
         {
+            // Set on the field directly: nothing is bound to this instance yet, so no notification is needed.
+            _renamingLocked = renamingLocked;
+
             // The source is this view model, so the path runs through LayerDefinition and follows
             // its title rather than a copied string.
             _nameBinding = new Binding()
@@ -90,11 +124,16 @@
         }
 
         /// <summary>
-        /// Rename the layer represented by this view model
+        /// Rename the layer represented by this view model. Does nothing while
+        /// <see cref="IsRenamingLocked"/> is true.
         /// </summary>
         /// <param name="name">The new name for the layer</param>
         public override void Rename(string name)
         {
+            // A locked group keeps its name, whether the request comes from the UI or from code.
+            if (_renamingLocked)
+                return;
+
             // ItemId is null when there is no layer definition; renaming then does nothing.
             if (ItemId != null)
             {
